The lookups for the Credit Account Charge price and the Credit Admin Charge price each carry their own copy of the same OpCodes query, so a change to one can miss the other. Keep that query in one place, with both lookups returning the same prices as today.

GetCreditChargePrice and GetAdminChargePrice do the same job. Each builds a SELECT of Price{priceRateColumn} from the OpCodes table, runs it through ExecuteScalarAsync<decimal> and returns the result. The only real difference is the operation number in the WHERE clause, 107 against 108. The remark about the column number and the fallback to 0 sits only on the credit method, while the admin method just points back at it. If the table, the filter or the treatment of a missing price ever changes, someone has to remember to do it twice, and a slip would make the two charges disagree quietly.

I want a private helper that takes the operation number and the column and owns the query, with the two existing methods passing 107 and 108 to it. I could instead drop both methods and have callers pass the number themselves, but the names say which charge is meant, and this is a partial class, so another part may probably call them. Keeping both signatures avoids that question and keeps the bare numbers next to the summaries that explain them.

The column has to stay interpolated, because a column name cannot be a SQL parameter. The operation number is an ordinary value, so it can be bound as @OpNo through Dapper. It is an int, as the literal was, so the comparison selects the same row. The explanation of the column and of the 0 result belongs with the shared query, worded for any operation number.

With priceRateColumn 4, the credit lookup now reads Price4 where OpNo = 107; afterwards it reads Price4 where OpNo = @OpNo with 107 bound. With column 2, the admin lookup reads Price2 for 108 both before and after. A missing row or a null price still comes back as 0. A test should give 107 and 108 different prices in the same column and check that each method returns its own, then check the 0 result when a row is absent.

@@ -491,23 +491,24 @@
         /// <summary>Gets the Credit Account Charge price (OpNo 107)</summary>
         private async Task<decimal> GetCreditChargePrice(IDbConnection connection, int priceRateColumn)
         {
+            return await GetOpCodeChargePrice(connection, 107, priceRateColumn);
+        }
+
+        /// <summary>Gets the Credit Admin Charge price (OpNo 108)</summary>
+        private async Task<decimal> GetAdminChargePrice(IDbConnection connection, int priceRateColumn)
+        {
+            return await GetOpCodeChargePrice(connection, 108, priceRateColumn);
+        }
+
+        /// <summary>Gets the price of one operation from the given Price column of OpCodes</summary>
+        private async Task<decimal> GetOpCodeChargePrice(IDbConnection connection, int opNo, int priceRateColumn)
+        {
             // Only the column number is inserted into the SQL text, and GetPriceRateColumn yields
-            // only 2, 3 or 4. With no OpNo 107 row, or a null price, Dapper returns 0.
+            // only 2, 3 or 4. With no row for the OpNo, or a null price, Dapper returns 0.
             string sql = @$"SELECT Price{priceRateColumn} 
                            FROM [Tundra_Urban].[dbo].[OpCodes] 
-                           WHERE OpNo = 107";
-            return await connection.ExecuteScalarAsync<decimal>(sql);
-        }
-
-        /// <summary>Gets the Credit Admin Charge price (OpNo 108)</summary>
-        private async Task<decimal> GetAdminChargePrice(IDbConnection connection, int priceRateColumn)
-        {
-            // Same lookup as the credit price but for OpNo 108; the result becomes both the unit
-            // rate and the full charge.
-            string sql = @$"SELECT Price{priceRateColumn} 
-                           FROM [Tundra_Urban].[dbo].[OpCodes] 
-                           WHERE OpNo = 108";
-            return await connection.ExecuteScalarAsync<decimal>(sql);
+                           WHERE OpNo = @OpNo";
+            return await connection.ExecuteScalarAsync<decimal>(sql, new { OpNo = opNo });
         }
 
         // ===============================================================
